The button in this level can only be resized by a two-finger pinch while it is held. With a mouse, in the editor or a desktop build, there is never a second finger, so the button stays at its starting size and the resizing part of the level cannot be tried. Please let the mouse wheel resize the button while it is held and no finger is on the screen, within the same size limits as the pinch. How much one notch does should be adjustable in the inspector, with zero switching it off. Pinching must behave as it does today.

Update does its scaling work only when isPressing is true and Input.touches.Length is exactly 2. A mouse can hold the button, but it normally adds nothing to Input.touches, so that condition fails on every frame and the scale is never written. The level's resizing is therefore tied to hardware with a touch screen, which is awkward for anyone adjusting the level in the editor.

The natural mouse counterpart of a pinch is the wheel, and Input.mouseScrollDelta belongs to the same Input class the pinch already reads. I considered faking a second finger, with the cursor as one touch and a fixed point as the other, but that would mean inventing touch phases to feed the pinch branch, which is a lot of pretence for a simple resize. The wheel is already a relative quantity, so it needs no reference distance and no remembered start.

I want the wheel to multiply the scale, not add to it, because the pinch is also a factor applied to a starting scale. Using Mathf.Pow with a base of one plus the step and the scroll amount as exponent makes notches symmetrical: one up and one down return to the same size, apart from rounding, unless a limit is hit on the way. It also copes with fractional amounts from trackpads and with large negative ones. A linear factor of one plus step times amount would go negative for a hard downward scroll and would rely on the clamp to hide it.

With a step of 0.1, take a held button at scale 1, no touches and a scroll of 1. Today the condition is false because the touch count is 0, and the scale stays 1. With the wheel supported, the factor is 1.1 and the scale becomes 1.1. Starting from 1.9, the same notch gives 2.09, which the clamp brings down to 2. Scrolling down from 1 gives roughly 0.91, which is raised back to 1. For the pinch, a start scale of 1 with fingers going from 100 to 250 pixels apart gives 2.5 and ends at 2, both now and afterwards.

Both inputs must obey scaleMin and scaleMax, so the clamped assignment moves into one helper that takes a starting scale and a factor. The pinch passes initialScale and scaleFactor, exactly the values it multiplies now; the wheel passes the current localScale. The two-argument Vector3 stays, so z is still set to 0 as the pinch sets it today. Changing that would alter an existing result for no gain here.

The order of checks in Update matters. The over check stays first, so a finished level ignores the wheel just as it ignores fingers. After that, nothing happens unless the button is pressed. Only a touch count of zero leads to the wheel, so the wheel cannot interfere with a pinch or with a single finger resting on the button. Two touches go on to the pinch branch under the same combined condition as before, and one or three touches still do nothing.

The step becomes a public float next to the limits, since the neighbouring fields meant for the inspector are public too. A step of zero or less returns before touching the transform. That is more than an optimisation: a factor of 1 would still rewrite the scale through the clamp. A scroll of zero returns early for the same reason, so merely holding the button with a mouse leaves it alone. The header comment mentions only pinching and has to mention the wheel as well.

Tests create this component with Add<Level134> under a canvas object, and a new field with a default does not disturb that. Real wheel input is hard to produce there, so what deserves pinning down is the arithmetic: one notch from 1 gives 1.1, results stay between 1 and 2, and a zero step leaves the scale untouched. Whether the button keeps reporting a press while the wheel turns probably depends only on the pointer staying down, but it should be checked by hand in the editor.

@@ -1,6 +1,7 @@
 /*
  * Lets the girl be tapped to play the arrow animation, and lets the button be pinch-scaled with
- * two fingers while it is held. When the button's TriggerEmitter reports any 2D trigger entry, the
+ * two fingers while it is held. With a mouse, where there are no touches, the wheel scales the held
+ * button instead. When the button's TriggerEmitter reports any 2D trigger entry, the
  * level ends. The arrow animator stops, a sound plays, and half a second later the correct effect
  * spawns and passes the level when it is destroyed. The over flag set there also stops scaling and
  * further taps.
@@ -16,6 +17,10 @@
 
     float scaleMin = 1;
     float scaleMax = 2;
+
+    // How much one wheel notch scales the held button: 0.1 makes it 10% larger. Zero turns wheel
+    // scaling off.
+    public float wheelStep = 0.1f;
 
     public AudioClip okSal, okVur;
 
@@ -72,7 +77,16 @@
     {
         if (over) return;
 
-        if (isPressing == true && Input.touches.Length == 2)
+        if (isPressing == false) return;
+
+        // The wheel only counts without fingers on the screen, so it never disturbs a pinch.
+        if (Input.touches.Length == 0)
+        {
+            ScaleWithWheel();
+            return;
+        }
+
+        if (Input.touches.Length == 2)
         {
             var touch1 = Input.touches[0];
             var touch2 = Input.touches[1];
@@ -88,11 +102,26 @@
                 var currentFingersDistance = Vector2.Distance(touch1.position, touch2.position);
                 var scaleFactor = currentFingersDistance / initialFingersDistance;
 
-                // Each axis is clamped to 1..2. For example, a start scale of 1 and fingers moving
-                // from 100 to 250 pixels apart give a factor of 2.5, which is clamped to 2.
-                btn.transform.localScale = new Vector3(Mathf.Clamp(initialScale.x * scaleFactor, scaleMin, scaleMax),
-                    Mathf.Clamp(initialScale.y * scaleFactor, scaleMin, scaleMax));
+                ScaleButton(initialScale, scaleFactor);
             }
         }
     }
+
+    // Every notch multiplies the current scale, so scrolling back by the same amount undoes it
+    // unless a limit was reached in between.
+    void ScaleWithWheel()
+    {
+        var notches = Input.mouseScrollDelta.y;
+        if (wheelStep <= 0 || notches == 0) return;
+
+        ScaleButton(btn.transform.localScale, Mathf.Pow(1 + wheelStep, notches));
+    }
+
+    // Each axis is clamped to 1..2. For example, a start scale of 1 and fingers moving from 100 to
+    // 250 pixels apart give a factor of 2.5, which is clamped to 2.
+    void ScaleButton(Vector3 startScale, float factor)
+    {
+        btn.transform.localScale = new Vector3(Mathf.Clamp(startScale.x * factor, scaleMin, scaleMax),
+            Mathf.Clamp(startScale.y * factor, scaleMin, scaleMax));
+    }
 }
